Each check on the start screen's extras runs its action only once, so nothing shows that the extras still behave when used again. A second download progress message could append to the tip or lose its truncation. A second customer-service tap might not reach the phone. Switching the language back might leave the traditional-Chinese logo in place. The on-screen log might stay dead after it is turned off and on. The tests should cover the repeated and reversed use of each of these, because players do exactly that on the start screen.

The update-panel test sends one progress message of 37.9 and checks that the tip reads "下载中,已完成37%". One message cannot tell whether the tip is overwritten or appended to. It also cannot tell whether the truncation holds for a value close to the next integer. A second message of 99.99 pins both. If the tip is replaced and the fraction dropped, the text is exactly "下载中,已完成99%". Appending would give a longer string that fails Assert.Equal. Rounding would give 100%. I keep the existing 37.9 check and its comment unchanged and put the new message right after it, so the close-panel part of the test still runs on the same state.

The phone-bridge test asserts with Assert.Contains that some call contains "callKeFu". After one click that holds even if the handler fires only on the first tap. It also holds if the handler fires twice per tap. I count the matching entries in Engine.PhoneCalls after the first click, click again, and require exactly one more. PhoneCalls is already queried with a lambda through Assert.Contains, so the LINQ Count with a predicate works on it. System.Linq is already imported.

The same test says the language code is requested during boot, before any click. I use that to check that a customer-service tap does not ask for the language again. I count "getLanguageCode" entries before the second click and require the same count after it. This rests on the existing comment that the request belongs to boot. If the click handler turned out to refresh the language, this assertion would be the one to reconsider.

The logo test sets LanguageType to "繁体中文", sends "ChangeLanguageMsg" and expects "BSFB_LHDB_12". Its comment says sending the event is enough to swap the sprite. That leaves two gaps. Nothing shows that the logo waits for the event. Nothing shows that it swaps back. I check the sprite right after the language is set and before the event: it should still be "BSFB_LHDB2". After the existing traditional-Chinese assertion, I set "简体中文", send the event again and expect "BSFB_LHDB2". The finally block already resets LanguageType to "简体中文", so the round trip leaves no extra state behind.

These logo checks sit a few lines apart, so I treat them as one region of the test. The existing comment about the event stays true and stays where it is.

The log-window test turns ShowLog on, checks the black and red wrapping, turns it off, and checks that Find on "Chat Area" throws ArgumentException. It never turns the window on a second time. A window that builds its label once and forgets to rebuild it after being torn down would pass today. I turn ShowLog back on, log an error "again", and expect "[FF0000]again[-]" in the recreated label. Then I turn it off again. The finally block sets ShowLog to false as well, so an early failure cannot leak the window into other tests.

I do not assert that "boom" is gone or kept after the reopen. The code gives no sign of whether the log buffer survives, and I only want to check what the existing comments already promise. That is also why the statistics test stays as it is. Its single asynchronous "activate" point offers no repeated action to exercise without guessing at how often the server is contacted.

None of the existing assertions is loosened or removed, and every call in the new lines has the same form as calls already in these tests: host.Do, host.Find, Engine.PhoneCalls, Singleton<EventMgr>.Instance.SendEvent, debug.LogError and the GlobalClass settings. The new checks pin down overwrite-and-truncate for the tip, one phone call per tap, logo swaps that are driven only by the event and can be reversed, and a log window that works again after a restart.

@@ -34,6 +34,9 @@
             host.Do("send UpdatePanel downPercent 37.9");
             Assert.Contains("ProgressBar", host.Shown("UpdatePanel/ProgressBar"));
             Assert.Equal("下载中,已完成37%", UpdatePanel.UpdateUI.Go_ProgressBarTip.text);
+            // A later message replaces the tip instead of adding to it, and 99.99 is still cut to 99.
+            host.Do("send UpdatePanel downPercent 99.99");
+            Assert.Equal("下载中,已完成99%", UpdatePanel.UpdateUI.Go_ProgressBarTip.text);
             // Closing the panel hides it and leaves the game on the login scene.
             host.Do("click UpdatePanel/Btn_Close", "wait 0.5");
             Assert.False(UpdatePanel.UpdateUI.Go_UpdatePanel.activeSelf);
@@ -52,6 +55,13 @@
             Assert.Contains(Engine.PhoneCalls, c => c.Contains("getLanguageCode"));
             host.Do("click ThirdLoginPanel/Btn_Custom");
             Assert.Contains(Engine.PhoneCalls, c => c.Contains("callKeFu"));
+            // Every click asks the phone again, exactly once per click.
+            int keFuCalls = Engine.PhoneCalls.Count(c => c.Contains("callKeFu"));
+            int languageCalls = Engine.PhoneCalls.Count(c => c.Contains("getLanguageCode"));
+            host.Do("click ThirdLoginPanel/Btn_Custom");
+            Assert.Equal(keFuCalls + 1, Engine.PhoneCalls.Count(c => c.Contains("callKeFu")));
+            // The language code belongs to boot, so a customer service click does not ask for it again.
+            Assert.Equal(languageCalls, Engine.PhoneCalls.Count(c => c.Contains("getLanguageCode")));
         }
         finally { host.Stop(); }
     }
@@ -66,9 +76,15 @@
             Assert.Equal("BSFB_LHDB2", logo.spriteName);
             // The language screen is on the Lua side: it sets the language and sends the event.
             GlobalClass.GameInfoForConfig.LanguageType = "繁体中文";
+            // Setting the language alone leaves the logo as it is until the event arrives.
+            Assert.Equal("BSFB_LHDB2", logo.spriteName);
             // Sending the event is enough to swap the logo's sprite.
             Singleton<EventMgr>.Instance.SendEvent("ChangeLanguageMsg");
             Assert.Equal("BSFB_LHDB_12", logo.spriteName);
+            // Switching back to simplified Chinese restores the first logo on the next event.
+            GlobalClass.GameInfoForConfig.LanguageType = "简体中文";
+            Singleton<EventMgr>.Instance.SendEvent("ChangeLanguageMsg");
+            Assert.Equal("BSFB_LHDB2", logo.spriteName);
         }
         finally { GlobalClass.GameInfoForConfig.LanguageType = "简体中文"; host.Stop(); }
     }
@@ -90,6 +106,11 @@
             debug.ShowLog = false;
             // With the window off, the Chat Area object no longer exists, and Find throws.
             Assert.Throws<System.ArgumentException>(() => host.Find("Chat Area"));
+            // Turning the window on again brings the Chat Area back and new lines are written to it.
+            debug.ShowLog = true;
+            debug.LogError("again");
+            Assert.Contains("[FF0000]again[-]", host.Find("Chat Area").GetComponent<UILabel>().text);
+            debug.ShowLog = false;
         }
         finally { debug.ShowLog = false; host.Stop(); }
     }
